A prospect slot cannot be refreshed once it is set up. Its tooltip keeps the demand it was built with. Calling Init again on the same slot stacks another click handler, so one click opens several "Abandon Prospect" dialogs and can hand the removal callback the same prospect more than once. When nothing is left to deliver, the tooltip reads "Deliver 0 more to complete this prospect."

Init should be safe to call again so the slot can be updated as deliveries come in. Each binding should remove its prospect at most once. A fully delivered prospect should say it is ready to complete.

Today `Init` does everything in one pass. It builds a `ProspectPresentation`, sets the icon and binds the tooltip with a text that ends in "Deliver " + demand + " more to complete this prospect.". It then adds an anonymous lambda to `Button.onClick` that opens the two-button alert, and only after that stores `_removeProspect` and `_prospect`. Nothing in the class undoes any of this. The tooltip is a snapshot of the demand at the moment of binding. The only way to change it is to run `Init` again, and the slot clearly should track a number that drops as cargo is delivered.

Running `Init` again is where it breaks. `AddListener` appends, and the lambda is anonymous, so there is nothing to remove it with. Say a slot is bound with demand 3 and then rebound with demand 2. The button now holds two listeners. One click calls `Alerter.WithTwoButtons` twice, and each dialog passes `RemoveProspect` as its confirm action. If the player confirms both, `_removeProspect(_prospect)` runs twice for the same prospect. That is a double removal from the caller's point of view. The second call probably finds nothing to remove, or worse, removes something it should not.

The demand-0 case is a smaller wart in the same text. With demand 0 the tooltip says "Deliver 0 more to complete this prospect.", which reads like a bug. A zero or negative remaining amount should get its own wording.

I want `Init` to be a real rebind rather than a one-shot setup, and I want to keep the existing signature and name. Callers that call it once today get the same icon, the same tooltip for any positive demand, and the same dialog text and buttons. I prefer this to a separate public refresh method. Callers most likely hold the slot through `IProspectSlotPresenter`, and giving a new method to them would mean widening that interface in another file. Making `Init` re-entrant keeps the whole change inside this class.

To stop the stacking, the click handler has to be something I can name and remove. I turn the lambda body into a private `ConfirmAbandon` method. It makes the same `Alerter.WithTwoButtons` call with the same title, message, confirm label, `RemoveProspect` callback, "否" cancel label and `false` flag. I keep the registered delegate in a `UnityAction` field, which needs a `UnityEngine.Events` import. On each `Init`, if a previous listener exists, I call `Button.onClick.RemoveListener` with it before adding the new one. Holding the exact delegate avoids any doubt about how `RemoveListener` matches delegates. Calling `RemoveAllListeners` would also work, but it would wipe listeners that other code may have attached through the interface's `Button` setter, so I stay with removing only my own.

I also move the assignment of `_removeProspect` and `_prospect` to the top of `Init`, before the presentation is built. The old comment argued that assigning them after `AddListener` was harmless because the listener only reads them on confirm. That argument still holds, but the comment becomes meaningless once the listener is a named method. Storing the target first makes it plain that a click always acts on the current binding. I replace that comment with one that explains why the previous handler is dropped.

The tooltip text moves into a small static `BuildTooltipText(ProspectPresentation, int)` helper. I pass the presentation rather than its description, so I do not assume anything about the type of `Description` beyond what the existing concatenation already uses. For `demand > 0` it returns exactly the old string, so demand 3 still yields the description, a blank line and "<b>Deliver 3 more to complete this prospect.</b>". For demand 0 or below it returns the description followed by "<b>Nothing more to deliver; this prospect is ready to complete.</b>". The example comment about demand 3 moves into the helper next to the branch it describes. Calling `Tooltip.Bind` a second time on the same game object probably replaces the earlier binding rather than adding a second one. That still has to be checked in the tooltip code, because if it stacks, rebinding would show stale text alongside the new text.

`RemoveProspect` keeps its null guard. It now copies `_prospect` into a local, clears the field and then invokes the callback with the copy. A binding therefore fires removal at most once, even if a second confirmation somehow reaches it, for instance from a dialog opened before the fix took effect or a double confirm in the alert controller. The trade-off is that a slot whose caller does not actually tear it down after removal becomes inert until `Init` is called again. That matches what the user asked for, since the prospect is abandoned, and a fresh `Init` re-arms it. The guard comment needs updating to say this.

For tests, I would call `Init` twice on one slot and then invoke `Button.onClick`. The alert controller should be asked exactly once, where today it is asked twice. Invoking the confirm action twice should call the removal callback once, with the prospect from the latest `Init`. A call with demand 0 should produce the new closing sentence, and a call with demand 1 should still produce "Deliver 1 more to complete this prospect.". A single `Init` followed by one confirmed click should behave exactly as it does now.

@@ -13,6 +13,7 @@
 using Skyless.Assets.Code.Skyless.UI.Interfaces;
 using Skyless.Assets.Code.Skyless.Utilities;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Zenject;
 using ProspectPresentation = Skyless.Assets.Code.Priderel.Presentation.PresentationData.ProspectPresentation;
@@ -36,6 +37,12 @@
 
         private global::Priderel.Core.Prospect _prospect;
 
+        /// <summary>
+        /// The click handler currently registered on Button, kept so that a later Init can replace
+        /// it instead of stacking a second confirmation dialog on top of the first.
+        /// </summary>
+        private UnityAction _confirmListener;
+
         public SelectedObjGlowBehaviour GlowScript;
 
         RectTransform IProspectSlotPresenter.ProspectContainer
@@ -53,19 +60,41 @@
         {
 			var character = _characterService.CurrentCharacter;
 
+            // Store the target first, so a click always acts on the current binding.
+            _removeProspect = removeProspect;
+            _prospect = prospect;
+
 			ProspectPresentation data = new ProspectPresentation(prospect, character, _formatter, demand);
 
             Icon.sprite = ImageHelper.GetIcon(prospect.Request.Image, IconSize.Normal);
 
+            Tooltip.Bind(gameObject, data.Name, BuildTooltipText(data, demand));
+
+            // Init may be called again on the same slot when the remaining demand changes; drop the
+            // handler from the previous call so one click still opens exactly one dialog.
+            if (_confirmListener != null)
+            {
+                Button.onClick.RemoveListener(_confirmListener);
+            }
+            _confirmListener = ConfirmAbandon;
+            Button.onClick.AddListener(_confirmListener);
+        }
+
+        private void ConfirmAbandon()
+        {
+            Alerter.WithTwoButtons("Abandon Prospect", "This action will discard your prospect, you will lose any progress made so far. Are you sure you want to abandon this prospect?", "Abandon Prospect", RemoveProspect, "否", false);
+        }
+
+        private static string BuildTooltipText(ProspectPresentation data, int demand)
+        {
             // Demand is the amount still to deliver, so 3 appends "Deliver 3 more to complete this
             // prospect."
-            Tooltip.Bind(gameObject, data.Name, data.Description + "\n\n <b>Deliver " + demand + " more to complete this prospect.</b>");
+            if (demand > 0)
+            {
+                return data.Description + "\n\n <b>Deliver " + demand + " more to complete this prospect.</b>";
+            }
 
-            // The listener reaches the fields only when confirmed, through RemoveProspect, so
-            // assigning them after this line still takes effect for any click.
-            Button.onClick.AddListener(() => Alerter.WithTwoButtons("Abandon Prospect", "This action will discard your prospect, you will lose any progress made so far. Are you sure you want to abandon this prospect?", "Abandon Prospect", RemoveProspect, "否", false));
-            _removeProspect = removeProspect;
-            _prospect = prospect;
+            return data.Description + "\n\n <b>Nothing more to deliver; this prospect is ready to complete.</b>";
         }
 
         void Awake()
@@ -75,10 +104,13 @@
 
         private void RemoveProspect()
         {
-            // Does nothing unless Init has stored both a callback and a prospect.
+            // Does nothing unless Init has stored both a callback and a prospect. The prospect is
+            // cleared before the callback runs, so each Init removes its prospect at most once.
             if (_removeProspect != null && _prospect != null)
             {
-                _removeProspect(_prospect);
+                var prospect = _prospect;
+                _prospect = null;
+                _removeProspect(prospect);
             }
         }
 
